Several element queries fetch far more of the model than they return. Asking for rooms or spaces loads every non-type element into memory before the few wanted ones are kept. Family instance, level and shared parameter queries pull unrelated elements out of Revit only to discard them, and the element type lookup loads every type even when an early one matches. On large models this is wasted time and memory. Have Revit do as much of the class selection as it can. Results and their order, exceptions, and whether each query reads immediately or on enumeration must stay the same.

The queries concerned all start from a collector on the stored document and end in a wrapper, and what differs is where the class test happens. For family instances, levels, shared parameters, rooms and spaces it happens in LINQ, through OfType. By then Revit has already produced a managed object for every element that survived the earlier filters, and for the plain queries the only earlier filter is WhereElementIsNotElementType. That lets nearly the whole model through.

Rooms and Spaces are the worst of these, because they call ToElements before OfType. Take a model with 50,000 non-type elements, of which 40 are rooms, 25 are spaces and 10 are areas. Today Rooms builds a list of 50,000 elements, then walks it and yields 40 wrappers. Spaces builds the same kind of list to yield 25. GetViewElements has the same shape, limited to what the view contains.

FamilyInstances and Levels do not build that list, since OfType runs straight over the collector. They still bring each non-type element across into managed code to test its type. With 6 levels in the same model, 50,000 objects are inspected to return 6. The cost is spread over the enumeration instead of paid up front, but it is still there.

The natural tool is the collector's own OfClass, which GetElementType already uses for ElementType. It lets Revit reject an element by class before a managed object is made for it. Its class filter also accepts derived classes, so asking for FamilyInstance still brings back curtain panels, mullions and similar subclasses, exactly as the managed type test does. That equivalence is what makes the swap safe, so a test should pin it.

Rooms and spaces cannot be handled quite so directly. Revit's class filter refuses Room and Space as arguments and throws, because they have no distinct class on its native side. Their common base, SpatialElement, is accepted. So I ask Revit for SpatialElement and keep the OfType test afterwards to separate rooms from spaces and areas. In the example model Rooms then reads 75 elements and yields the same 40, and Spaces reads the same 75 and yields its 25.

Revit also offers dedicated filters for rooms and spaces, which would avoid reading the other spatial elements. I prefer the base class because the final decision stays with the same type test as today, so the result set rests on nothing new. Reading a few spaces and areas in addition to the rooms is a small price beside reading the model.

The timing of reads needs the most care. Queries that run LINQ directly over the collector read the document when the caller enumerates, while Rooms, Spaces and GetViewElements read it at the call and defer only the wrapping. That difference matters to callers. Revit objects when the document changes under a live collector, so code that loops over rooms and modifies the model probably works only because the list is already complete. Turning those three into lazy chains would save a little more memory and could break such loops.

I therefore want two ways of reading that share one way of narrowing. StreamInstances keeps the deferred behaviour, ReadInstances calls ToElements inside the call, and both go through NarrowToInstances, which adds the non-type filter and the class filter. None of them is an iterator method, so ReadInstances really does read when it is called and not at the first MoveNext. The names put the timing at each call site, where until now one had to spot a ToElements in the chain.

The helpers take a collector instead of creating one. The symbol query has to add a FamilyInstanceFilter, the category query a category, and the view query has to open its collector on a view id. Building the collector in the public method keeps those parts, and any exception they raise, at the moment of the call as now. The guards stay ahead of them. The order in which filters are added does not affect the result, since each one only intersects with the others.

GetElementType needs a different treatment. It already narrows by class, but it then loads every element type into a list and looks for the family name in that list. With 3,000 types and a match at the twelfth, it materialises 3,000 objects and uses twelve. Running the same chain over the collector itself pulls twelve and stops, because FirstOrDefault asks for no more. The lookup still finishes inside the call, so nothing becomes lazy for the caller. A miss still walks all 3,000 types and returns null.

I considered moving the family name comparison into Revit with a parameter filter. Today's test is an ordinal, case-sensitive Equals on FamilyName, and I am not certain that a parameter rule treats case, or types without a stored family name, in the same way. The rule's constructor also differs between Revit API versions. Streaming gives most of the benefit without touching the comparison.

GetSharedParameterByGuid keeps its string comparison and its use of First. A guid written in upper case still matches nothing and still throws InvalidOperationException, and a correct lowercase hyphenated one still finds its parameter. The only change is that the candidates are shared parameter elements alone instead of every non-type element in the document. The comment above it about the accepted form remains accurate.

Compatibility otherwise looks simple. The document wrapper constructs this class as new RevitFilter(Document) and holds it as its Filter, and neither the constructor nor any public signature has to move. The helpers are private and static. I expect order to hold, because the collector walks the document the same way whichever filters are set, but that belongs in a check against a real model. The header comment does have to change: it speaks of LINQ type checks as a general means of narrowing, and the new split between streaming and reading deserves a description there.

The tests need a Revit host and a sample model. For each affected query I would compare the ids it returns, in sequence, with a plain type test over all non-type elements. The model should hold a curtain wall for the derived instance classes, and rooms, spaces and areas together. Two more cases fix the timing: a level added between calling Levels and enumerating it should appear, and a room added between calling Rooms and enumerating it should not. For GetElementType, a name differing only in case should return null.

@@ -1,12 +1,18 @@
 /*
  * Answers element queries against one Revit document and returns Galmeria wrappers instead of raw
  * Revit objects. Every method starts a fresh FilteredElementCollector on the stored document,
- * narrows it with Revit filters or LINQ type checks, and maps each hit to a wrapper such as
- * RevitElement or RevitFamilyInstance. Methods that return a LINQ chain over the collector run
- * lazily, so the document is read only when the caller enumerates the result. Methods that call
- * ToElements read the document at call time and defer only the wrapping. The two single-result
- * lookups differ on a miss: the one ending in First throws, and the one ending in FirstOrDefault
- * returns null.
+ * narrows it with Revit filters, and maps each hit to a wrapper such as RevitElement or
+ * RevitFamilyInstance. Where the wanted Revit class is known up front, Revit picks out that class
+ * itself, so elements of other classes are not handed to managed code only to be dropped there.
+ * Rooms and spaces are the exception: Revit's class filter does not accept them, so they are
+ * requested by their common base class and told apart by a LINQ type check.
+ *
+ * The moment of reading depends on the method. Those that return a LINQ chain over the collector,
+ * or go through StreamInstances, run lazily, so the document is read only when the caller
+ * enumerates the result. Those that call ToElements, or go through ReadInstances, read the
+ * document at call time and defer only the wrapping. The two single-result lookups read at call
+ * time, stop at the first match and differ on a miss: the one ending in First throws, and the one
+ * ending in FirstOrDefault returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +57,7 @@
 
         public IEnumerable<IRevitFamilyInstance> FamilyInstances()
         {
-            return new FilteredElementCollector(_document)
-                .WhereElementIsNotElementType()
-                .OfType<FamilyInstance>()
+            return StreamInstances<FamilyInstance>(new FilteredElementCollector(_document))
                 .Select(fi => new RevitFamilyInstance(fi));
         }
 
@@ -62,14 +66,13 @@
         {
             Guard.ThrowIf.Argument.IsNull(familySymbol, nameof(familySymbol));
 
-            var filteredElementCollector = new FilteredElementCollector(_document);
-            filteredElementCollector.WhereElementIsNotElementType();
-            // Narrows the collector in place to instances of the given symbol, converting its
-            // Galmeria id to a Revit id first.
-            filteredElementCollector.WherePasses(new FamilyInstanceFilter(_document, familySymbol.Id.ToRevitId()));
-
-            return filteredElementCollector
-                .OfType<FamilyInstance>()
+            // Narrows the collector to instances of the given symbol, converting its Galmeria id to
+            // a Revit id first. The filter is built here, so a bad symbol id fails at the call and
+            // not during enumeration.
+            var collector = new FilteredElementCollector(_document)
+                .WherePasses(new FamilyInstanceFilter(_document, familySymbol.Id.ToRevitId()));
+
+            return StreamInstances<FamilyInstance>(collector)
                 .Select(fi => new RevitFamilyInstance(fi));
         }
 
@@ -78,14 +81,12 @@
         {
             Guard.ThrowIf.Argument.IsNull(categoryId, nameof(categoryId));
 
-            var filteredElementCollector = new FilteredElementCollector(_document);
-            filteredElementCollector.WhereElementIsNotElementType();
-            // Revit narrows to the category first, and OfType then keeps only family instances, so
-            // other elements of that category are dropped.
-            filteredElementCollector.OfCategoryId(categoryId.ToRevitId());
-
-            return filteredElementCollector
-                .OfType<FamilyInstance>()
+            // Revit applies the category and the class together, so other elements of that category,
+            // such as walls or other system families, never leave the collector.
+            var collector = new FilteredElementCollector(_document)
+                .OfCategoryId(categoryId.ToRevitId());
+
+            return StreamInstances<FamilyInstance>(collector)
                 .Select(fi => new RevitFamilyInstance(fi));
         }
 
@@ -114,8 +115,9 @@
             // Matches on the Guid's default string form (lowercase, hyphenated, no braces), so the
             // argument must be written the same way; a different form or no match makes First
             // throw InvalidOperationException.
-            var sharedParameter = new FilteredElementCollector(_document).WhereElementIsNotElementType()
-                .OfType<SharedParameterElement>().First(p => p.GuidValue.ToString() == guid);
+            var sharedParameter =
+                StreamInstances<SharedParameterElement>(new FilteredElementCollector(_document))
+                    .First(p => p.GuidValue.ToString() == guid);
 
             return new RevitSharedParameterElement(sharedParameter);
         }
@@ -125,14 +127,14 @@
         {
             Guard.ThrowIf.Argument.IsNull(familyName, nameof(familyName));
 
-            var collector = new FilteredElementCollector(_document);
-            // All element types are loaded into memory; the family name test is an ordinal,
-            // case-sensitive Equals, and a miss returns null rather than throwing.
-            collector.OfClass(typeof(ElementType));
-
-            return collector.ToElements()
-                .Where(element => ((ElementType)element).FamilyName.Equals(familyName))
-                .Select(element => new RevitElementType((ElementType)element))
+            // Element types are pulled from the collector one at a time and the walk ends at the
+            // first match. The family name test is an ordinal, case-sensitive Equals, and a miss
+            // returns null rather than throwing.
+            return new FilteredElementCollector(_document)
+                .OfClass(typeof(ElementType))
+                .Cast<ElementType>()
+                .Where(elementType => elementType.FamilyName.Equals(familyName))
+                .Select(elementType => new RevitElementType(elementType))
                 .FirstOrDefault();
         }
 
@@ -152,10 +154,8 @@
 
         public IEnumerable<IRevitLevel> Levels()
         {
-            var elementCollector = new FilteredElementCollector(_document);
-            elementCollector.WhereElementIsNotElementType();
-
-            return elementCollector.OfType<Level>().Select(level => new RevitLevel(level));
+            return StreamInstances<Level>(new FilteredElementCollector(_document))
+                .Select(level => new RevitLevel(level));
         }
 
 
@@ -179,14 +179,12 @@
         {
             Guard.ThrowIf.Argument.IsNull(view, nameof(view));
 
-            // Scoping the collector to the view id limits it to elements visible in that view;
-            // OfType then drops anything that is not a family instance.
+            // Scoping the collector to the view id limits it to elements visible in that view, and
+            // the class filter leaves only the family instances among them to be read. The read
+            // happens at the call, so the result is a snapshot of the view.
             var elementCollector = new FilteredElementCollector(_document, view.Id.ToRevitId());
-            elementCollector.WhereElementIsNotElementType();
-
-            return elementCollector
-                .ToElements()
-                .OfType<FamilyInstance>()
+
+            return ReadInstances<FamilyInstance>(elementCollector)
                 .Select(e => new RevitFamilyInstance(e));
         }
 
@@ -205,26 +203,54 @@
 
         public IEnumerable<IRoom> Rooms()
         {
-            var elementCollector = new FilteredElementCollector(_document);
-            elementCollector.WhereElementIsNotElementType();
-
-            // Every non-type element is read into memory before OfType keeps the rooms, which are
-            // wrapped in the platform's own Room type, named in full to avoid the clash with
-            // Revit's.
-            return elementCollector.ToElements().OfType<Autodesk.Revit.DB.Architecture.Room>()
+            // Revit's class filter throws when given Room, so the query asks for its base class and
+            // OfType keeps the rooms, leaving out spaces and areas. They are wrapped in the
+            // platform's own Room type, named in full to avoid the clash with Revit's.
+            return ReadInstances<Autodesk.Revit.DB.SpatialElement>(new FilteredElementCollector(_document))
+                .OfType<Autodesk.Revit.DB.Architecture.Room>()
                 .Select(e => new Types.Architecture.Room(e));
         }
 
 
         public IEnumerable<ISpace> Spaces()
         {
-            var elementCollector = new FilteredElementCollector(_document);
-            elementCollector.WhereElementIsNotElementType();
-
-            // Follows the same pattern as Rooms, keeping Revit spaces and wrapping them in the
-            // platform's Space type.
-            return elementCollector.ToElements().OfType<Autodesk.Revit.DB.Mechanical.Space>()
+            // Follows the same pattern as Rooms, since the class filter does not accept Space
+            // either: Revit spaces are kept and wrapped in the platform's Space type.
+            return ReadInstances<Autodesk.Revit.DB.SpatialElement>(new FilteredElementCollector(_document))
+                .OfType<Autodesk.Revit.DB.Mechanical.Space>()
                 .Select(e => new Types.Mechanical.Space(e));
+        }
+
+
+        // Deferred read: the collector is walked only while the caller enumerates, so the result
+        // shows the document as it is at that moment. The document must not be changed during the
+        // walk.
+        private static IEnumerable<T> StreamInstances<T>(FilteredElementCollector collector)
+            where T : Autodesk.Revit.DB.Element
+        {
+            return NarrowToInstances<T>(collector).Cast<T>();
+        }
+
+
+        // Read at call time: the matching elements are listed before this method returns, so the
+        // caller may change the document while going through them.
+        private static IEnumerable<T> ReadInstances<T>(FilteredElementCollector collector)
+            where T : Autodesk.Revit.DB.Element
+        {
+            return NarrowToInstances<T>(collector).ToElements().Cast<T>();
+        }
+
+
+        // Adds the non-type and class filters to whatever the collector already carries. Revit's
+        // class filter also passes classes derived from T, as a managed type check would. It
+        // throws for the few classes Revit cannot tell apart natively, Room and Space among them;
+        // ask for their base class instead.
+        private static FilteredElementCollector NarrowToInstances<T>(FilteredElementCollector collector)
+            where T : Autodesk.Revit.DB.Element
+        {
+            return collector
+                .WhereElementIsNotElementType()
+                .OfClass(typeof(T));
         }
     }
 }
